Direction popups before a turn are only limited by how many path nodes lie before the connector. Lane nodes differ a lot in length, so the same node count can mean a short warning before one junction and a very long one before another. The marked nodes also carry no hint of how far away the turn is. I would like an optional road-length limit for how far back a popup reaches, and each marked node should record the remaining road length to its connector. Existing calls must still mark exactly the nodes they mark today.

CalculateDirectionPopups walks the path once. Whenever it steps from a lane node into a connector node at index i, it gives the connector node a PopupDirection derived from its connector's direction. It then walks backwards from i - 1 and copies that direction and the connector onto earlier lane nodes. The only thing that bounds this backward walk is the node count: end is Mathf.Max(0, i - segmentsBeforePopup), the loop runs while j > end, and it stops early if it meets another connector. So with i=10 and segmentsBeforePopup 3, nodes 9 and 8 are marked, and node 0 is never marked.

The weakness is that a node count is a poor stand-in for distance. A lane node is a line segment of any length. Three long segments before one junction can mean a lot of road, while three short ones before another junction can mean almost none. The path builder passes 15, so before a junction reached over long stretches of road the arrow can light up far too early. The popup data also says nothing about how far away the turn actually is. A display that wants to say "turn left in 50" has to redo the walk and add up segment lengths itself.

The program already treats segment length as a plain number. The AI input code sums node.Location.LineSegment.Length into a running float. That means the length of the road between a node and the connector can be built up in the same backward loop that already visits exactly those nodes. No second pass is needed. The length is probably a float, as the surrounding Unity code suggests, so I accumulate in a float.

I give the method a second parameter, maxDistanceBeforePopup, with a default of float.PositiveInfinity. The path builder calls CalculateDirectionPopups(15) and keeps compiling. With no limit, the new condition can never stop the loop, so it marks the same nodes as today. I prefer an optional parameter to a separate method. The count and the distance limit are two caps on the same walk, and a second method would either copy the loop or have to call into a shared one.

What does "within the limit" mean for a node that is partly inside the distance and partly outside? I decide that a lane node gets marked while the road between its end and the connector is at most the limit. Put simply, a node is marked if any part of it lies within the limit. This has a useful effect: the node directly before the connector always has zero road between its end and the connector, so it is always marked when the count allows it. A tight limit therefore never hides the arrow completely. A negative limit is different, because 0 is then greater than the limit and no lane node is marked. I state that in the parameter documentation rather than rejecting it.

In the loop, a local distance starts at 0 before j = i - 1. Each step first checks whether distance exceeds the limit and breaks if so. Then it adds nodes[j].Location.LineSegment.Length and marks the node with the new total. Before the addition, distance is the road between the end of node j and the connector, which is what the limit is compared against. After the addition, it is the road from the start of node j to the connector, which is what the node records. The connector check stays first, so the "shouldn't be able to happen" guard still wins over anything else.

To record the value, PathNode gets a public float PopupDistance next to PopupDirection and PopupConnector. The constructor sets it to 0, like PopupDirection gets a neutral value. SetPopup gains an optional distance parameter that defaults to 0. Any existing SetPopup(direction, connector) call still compiles and gets the same direction and connector. The connector node itself is never passed through SetPopup, so its PopupDistance stays 0, which fits: it is the turn.

Example one: the connector is at i=10, segmentsBeforePopup is 15, node 9 is 20 long, node 8 is 30 and node 7 is 25, and the limit is 40. Today end is Mathf.Max(0, -5) = 0, and nodes 9 down to 1 are all marked. With the new lines, j=9 checks 0 > 40, which is false. The node is marked with distance 20. j=8 checks 20 > 40, also false, and is marked with 50. j=7 checks 50 > 40, which is true, and the loop stops. Nodes 9 and 8 carry the popup with distances 20 and 50, and nodes 7 to 1 keep whatever they had.

Example two: the same path, but the call is the present CalculateDirectionPopups(15) with no limit. The break on distance never fires, so nodes 9 to 1 are marked exactly as today. The only difference is that each now also holds its distance to the connector: 20 for node 9, 50 for node 8, 75 for node 7, and so on.

The existing comment that says segmentsBeforePopup-1 nodes are marked becomes false once the distance can stop the loop early. I change it to "at most", keep its worked example, and mention the extra stop. The summary of the method and the description at the top of the file also get a sentence each, because they describe what the method copies onto the lane nodes. I also extend the constructor's note on starting values to cover PopupDistance.

Some things stay deliberately unchanged. ReverseDirection does not recompute popups. The distances would be stale after a reverse, but the directions already are stale today, and the path builder reverses before it calculates the popups, so this is not a new problem. The cursor methods and GetNextConnectorIndex have nothing to do with this and stay as they are. A NaN limit makes every comparison false, so the loop is never stopped by distance. It behaves like no limit, which is harmless.

A test should pin down a few cases. First, with the default limit the marked nodes match a count-only run of the same path. Second, the node right before a connector is marked even when its own length exceeds a small limit. Third, a node whose end lies exactly at the limit is still marked, because the check is strictly greater. Fourth, a negative limit leaves all lane nodes unmarked while the connector node still gets its direction. Finally, PopupDistance on each marked node should equal the sum of the segment lengths from that node up to, but not including, the connector, and on the connector node it should be 0.

@@ -3,7 +3,8 @@
  * to -1 when nothing matches, and GetNode returns null for any index outside the list, so the
  * current and next node read as null after a failed move or past the end. CalculateDirectionPopups
  * runs over the whole list and copies each connector's turn direction back onto the lane nodes
- * just before it.
+ * just before it, limited by a node count and optionally by road length, and records on each
+ * marked node the road length from its start to the connector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,10 +122,15 @@
 
     /// <summary>
     /// Sets all (junction) nodes up to some amount of nodes before a connector a popup direction
-    /// if the next connector has a direction.
+    /// if the next connector has a direction. The marked nodes can also be limited by road length,
+    /// and each marked node records the road length from its start to the connector.
     /// </summary>
     /// <param name="segmentsBeforePopup">The nodes should always end before another intersection.</param>
-    public void CalculateDirectionPopups(int segmentsBeforePopup) {
+    /// <param name="maxDistanceBeforePopup">A lane node is marked only while the road between its end
+    /// and the connector is at most this long, so the node right before the connector is always
+    /// marked when the count allows it. A negative value marks no lane nodes. The default sets no
+    /// limit, which marks the same nodes as the count alone.</param>
+    public void CalculateDirectionPopups(int segmentsBeforePopup, float maxDistanceBeforePopup = float.PositiveInfinity) {
         if (nodes.Count == 0) {
             return;
         }
@@ -134,17 +140,24 @@
             // nodes are not treated again.
             if (!previousNodeWasConnector && nodes[i].Location.IsConnector) {
                 nodes[i].PopupDirection = TSLaneConnector.DirectionToPopupDirection(nodes[i].Location.Connector.direction);
-                // The loop below stops above end, so segmentsBeforePopup-1 nodes are marked. With
-                // i=10 and segmentsBeforePopup 3, end is 7, so nodes 9 and 8 are marked. Node 0 is
-                // never marked.
+                // The loop below stops above end, so at most segmentsBeforePopup-1 nodes are marked.
+                // With i=10 and segmentsBeforePopup 3, end is 7, so nodes 9 and 8 are marked. Node 0
+                // is never marked. The distance limit can stop the loop earlier.
                 int end = Mathf.Max(0, i - segmentsBeforePopup);
+                // Road length between the end of node j and the start of the connector.
+                float distance = 0f;
                 for (int j = i - 1; j > end; j--) {
                     if (nodes[j].Location.IsConnector) {
                         break; //Shouldn't be able to happen, but to be safe...
                     }
+                    if (distance > maxDistanceBeforePopup) {
+                        break;
+                    }
+                    // From here on, the road length from the start of node j to the connector.
+                    distance += nodes[j].Location.LineSegment.Length;
                     // Copies the connector node's PopupConnector, which its constructor set to
                     // that node's own connector.
-                    nodes[j].SetPopup(nodes[i].PopupDirection, nodes[i].PopupConnector);
+                    nodes[j].SetPopup(nodes[i].PopupDirection, nodes[i].PopupConnector, distance);
                 }
             }
             previousNodeWasConnector = nodes[i].Location.IsConnector;
@@ -164,19 +177,26 @@
     public LocationInRoadnet Location;
     public PopupDirection PopupDirection; //The direction a right/left/straight arrow should popup
     public TSLaneConnector PopupConnector; //The connector associated with the popup message
+    public float PopupDistance; //Road length from the start of this node to the popup connector
 
     /// <summary>
     /// PopupConnector starts as the location's own connector, which is null for a lane location
-    /// built without one.
+    /// built without one. PopupDistance starts at 0.
     /// </summary>
     public PathNode(LocationInRoadnet location) {
         Location = location;
         PopupDirection = PopupDirection.None;
         PopupConnector = Location.Connector;
-    }
-
-    public void SetPopup(PopupDirection direction, TSLaneConnector connector) {
+        PopupDistance = 0f;
+    }
+
+    /// <summary>
+    /// Sets the popup for this node. The distance is the road length from the start of this node
+    /// to the connector, and is 0 when not given.
+    /// </summary>
+    public void SetPopup(PopupDirection direction, TSLaneConnector connector, float distance = 0f) {
         PopupDirection = direction;
         PopupConnector = connector;
+        PopupDistance = distance;
     }
 }
